The plugin about box can show a date that is simply made up. When a plugin supplies no last update date and its file is missing or its path cannot be used, the box still shows "2100-01-01" as if it were real information. A user checking how old a plugin is has no way to tell that this is sample text. When no date can be determined, the box should leave out the last update entry altogether, caption included. Plugins with a supplied date, or with a readable file to take one from, should show the same date as today.

The constructor picks the date in two steps. If LastUpdate is anything other than DateTime.MinValue, it goes straight into lblDate as a short date. If it is DateTime.MinValue, a FileInfo is built from the plugin's path, and the last write time is used when the file exists. Nothing covers the third outcome, where there is neither a supplied date nor a usable file. The comment above the block even says so: lblDate then keeps its designer text.

That designer text is "2100-01-01". It is a sensible sample for laying out a label, but at run time it reads as a genuine, if strange, date. Nothing marks it as a placeholder, so the user gets a false fact instead of an absent one. The cause is that the fallback path only ever writes on success, and the control is not neutral before that write. Both the false Exists result and the empty catch end with the sample still in place.

Take a plugin whose LastUpdate is DateTime.MinValue and whose path is C:\plugins\gone.dll, with no such file. Today Exists is false, no assignment happens, and the box shows 2100-01-01. With the new lines the lookup returns null, and both lblDateTitle and lblDate become invisible. An empty path arrives at the same place by another route: the FileInfo constructor throws, the catch swallows it, and the lookup again falls through to null. For a plugin whose LastUpdate is 6 May 2012, the first condition returns that day as a short date, exactly the text that is assigned now.

I want the decision about which date applies separated from what the form does with it. So a small private helper, GetLastUpdateText, returns either the text to show or null, and the constructor has one branch for each. The alternative is to keep the nested block and add a hiding step after the Exists check and another inside the catch. That repeats the same outcome in two places, and it is the kind of structure in which this case was missed to begin with. With a single return null at the end, every failure meets in one spot.

The helper returns a string rather than a nullable DateTime on purpose. In the present code the file's time is formatted inside the try, so a failure while formatting an odd timestamp under the current culture's calendar is swallowed as well. If the helper handed back a date and the constructor formatted it, that failure would escape and stop the box from opening. Keeping ToShortDateString inside the try preserves that tolerance. Formatting of a supplied LastUpdate sits outside the try today, and it stays outside.

For the missing case I prefer hiding the row to blanking the value. A "Last Update" caption with nothing beside it looks like a display fault, and a word such as "unknown" would bring in a new user-facing string that probably needs translating. Hiding has to cover the caption and the value together, or a stray caption remains. The rows below probably move up to close the gap, since the layout should skip invisible controls, but that is worth checking by eye at more than one scaling.

The sample text on lblDate also goes. Once each branch either writes a real date or hides the label, the sample serves no purpose, and leaving it would let the same false date come back if a later change missed a branch. The header comment gains a mention of the hidden row, so the file's description stays true. The option dialog creates this form from a plugin's information and its own bounds and then shows it; that call needs no change.

A test should pin down four cases: a supplied date, no date with an existing file, no date with a missing file, and no date with an empty path. The first two should show the short date of LastUpdate and of the file's last write time respectively, with the row visible. The last two should leave both labels hidden and lblDate without any text, and the constructor should not throw in either of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal-style about box for one plugin, filled from a PluginInformation object. The
  * constructor copies the plugin's name, author, path, version, date, support link, description and
- * certification icon into the controls. It then centres the form over the caller's rectangle and
+ * certification icon into the controls, and hides the date row when neither the plugin nor its
+ * file yields a date. It then centres the form over the caller's rectangle and
  * scales it for the DPI of the monitor at that point. Escape, the OK button and the support link
  * are the only interactions. OptionDialogCallbackInfo is a separate small data holder for option
  * callbacks.
@@ -51,21 +52,14 @@
         lblAuthor.Text = pi.Author;
         tbPath.Text = pi.Path;
         lblVersion.Text = pi.Version;
-        // A LastUpdate of DateTime.MinValue means no date was supplied, so the file's last write
-        // time is shown instead; if the file is missing or FileInfo throws, lblDate keeps its
-        // designer text.
-        if (pi.LastUpdate == DateTime.MinValue) {
-            try {
-                FileInfo fi = new FileInfo(pi.Path);
-                if (fi.Exists) {
-                    lblDate.Text = fi.LastWriteTime.ToShortDateString();
-                }
-            }
-            catch {
-            }
+        string lastUpdate = GetLastUpdateText(pi);
+        if (lastUpdate != null) {
+            lblDate.Text = lastUpdate;
         }
         else {
-            lblDate.Text = pi.LastUpdate.ToShortDateString();
+            // No date is known, so the caption is hidden together with the value.
+            lblDateTitle.Visible = false;
+            lblDate.Visible = false;
         }
         llblURL.Text = pi.SupportURL;
         tbDescription.Text = pi.Description;
@@ -86,6 +80,27 @@
             Graphic.ScaleBy(scaling, 24)
         );
         ScaleBeforeHandleIsCreated(Location);
+    }
+
+    /// <summary>
+    /// Returns the short date to show as the plugin's last update, or null when none is known. A
+    /// LastUpdate of DateTime.MinValue means no date was supplied, so the file's last write time
+    /// is used instead.
+    /// </summary>
+    private static string GetLastUpdateText(PluginInformation pi) {
+        if (pi.LastUpdate != DateTime.MinValue) {
+            return pi.LastUpdate.ToShortDateString();
+        }
+        try {
+            FileInfo fi = new FileInfo(pi.Path);
+            if (fi.Exists) {
+                return fi.LastWriteTime.ToShortDateString();
+            }
+        }
+        catch {
+            // An unusable path counts as a missing file.
+        }
+        return null;
     }
 
     #region protected Event Handler
@@ -221,7 +236,6 @@
         lblDate.Name = "lblDate";
         lblDate.Size = new Size(85, 20);
         lblDate.TabIndex = 8;
-        lblDate.Text = "2100-01-01";
 
         tbDescription.BackColor = SystemColors.Control;
         tbDescription.BorderStyle = BorderStyle.None;
